The data field of a memory read/write control accepts text that cannot become the bytes it will write, and it gives no sign of this. In HEX format you can type letters such as G, odd digit groups, or more bytes than the field holds. In ASCII format you can type non-ASCII characters. Text loaded from saved settings can have the same problems. The ContentBytes getter then parses the text or silently cuts it.

In HEX mode, typing and pasting should only let through characters that format accepts. ASCII mode should only let through ASCII characters. Content that is still invalid should be marked on the field with a reason. Callers need a way to ask whether the content is valid before they write it.

The control keeps its data in two forms: the text in `textBox` and the byte array `m_ContentBytes`. `UpdateContentBytes` turns the text into bytes with `HEXString.ToByteArray` or `ASCII.ToByteArray`, depending on `FormatCurrent`. The `ContentBytes` getter pads the result with spaces or cuts it to `m_RWLength`. Only `MaxLength` limits what goes into the textbox. In HEX, `RWLength` sets it to `value * 3 - 1`, and in ASCII to `value`. That limit counts characters but says nothing about which characters are allowed.

So in HEX mode a user can type "0G 12", "1 234", or any letter. The parser gets this text when a format switch calls `UpdateContentBytes`, or when a caller reads `ContentBytes` to write it. It probably throws or produces bytes nobody meant. Either way the user only learns about it after starting the operation, if at all.

A second gap has nothing to do with typing. `MaxLength` limits only user input. When `RWLength` is lowered on a control that already holds "01 02 03", the text stays. The getter then silently drops the third byte. The same happens in ASCII when the length shrinks under existing text. The flow that edits a control sets `RWLength` on an existing control, so this case is real.

A third path skips the keyboard entirely. `ContentString` is set from saved settings when controls are rebuilt. It cuts the text to `MaxLength` but does not check it. Whatever was stored, or edited by hand in a settings file, lands in the field unchecked.

Because of this, filtering keystrokes alone is not enough, and checking alone is unfriendly. I want both. The textbox's `PreviewTextInput` and its pasting event should reject input that can never be valid in the current format. In HEX that means anything but hex digits and spaces. In ASCII it means anything above 127. On top of that, a check of the whole text runs whenever the text or the length changes. It marks the field with a red border and a tooltip giving the reason, and it stores the result in a public read-only `IsContentValid`. The check has to run on every change, including programmatic ones and partial typing. For example, "0" on the way to "01" is briefly marked, which is acceptable feedback.

For the HEX rule, I require space-separated groups of exactly two hex digits. That is the layout `UpdateTextBox` itself renders with `HEXString.FromByteArray(m_ContentBytes, " ")`. The `MaxLength` formula in `RWLength` assumes it too: two digits plus one separator per byte, none after the last. I could accept runs like "0102" as well. But whether `ToByteArray` reads those is something I would still have to check, and the `MaxLength` arithmetic does not allow for them. Holding to the rendered layout keeps the field's own assumptions consistent. The check also counts groups against `m_RWLength`. While `MaxLength` holds, the count of two-digit groups cannot exceed the length. After a shrink it can, which is exactly the silent-cut case. In ASCII the check rejects characters above 127 and text longer than `m_RWLength`. Empty text is valid in both formats, since the getter pads it with spaces. This also matters because `SetRunning` clears the field for reads.

I considered blocking the start button when the content is invalid. I am leaving that out. Extra click handlers can be attached through `ExecuteButton_AddClickHandler`, and `ExecuteOperation` invokes the button through its automation peer. Skipping `StartButtonPressed` in `button_StartOperation_Click` would still let those handlers run, and it would change what subscribers see today. A property that callers can consult is the honest, compatible step. Nothing that callers do today changes what they get back: `ContentBytes`, `ContentString`, the labels and the events all behave as before.

The handlers must be attached in code, because I am not touching the markup. The full constructor already subscribes `SelectionChanged` this way. The parameterless constructor should get the filter too, so a small private method attaches both handlers and is called right after `InitializeComponent` in both constructors. The four-argument constructor chains to the full one and is covered. `DataObject.AddPastingHandler` is the standard way to veto a paste. I cancel it with `CancelCommand` when the pasted Unicode text holds a forbidden character. `TextCompositionEventArgs` needs `System.Windows.Input`, so that import joins the file. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` come from `System.Windows`, which is already imported. `Uri.IsHexDigit` comes from `System`.

Where the check runs matters. `textBox_TextChanged` already marks unsaved edits, so it is the natural place. It covers typing, `ContentString`, the `ContentBytes` setter through `UpdateTextBox`, and the clearing in `SetRunning`. The end of the `RWLength` setter is the second place. Text does not change when only the length changes, and the constructors set `RWLength` after `FormatCurrent`, so each control gets an initial check there. A format switch also ends in `RWLength = m_RWLength` inside `comboBox_Format_SelectionChanged`. So after re-rendering, the check runs under the new format even when the text is unchanged, for example when it is empty. `TextChanged` can probably fire while `InitializeComponent` is still wiring up fields. The check therefore returns early while `textBox` is null.

For the marking, I set `BorderBrush` and `ToolTip` on the textbox. When the content becomes valid again I use `ClearValue`, so the style's own border comes back rather than some hard-coded colour. If the markup gives the textbox a tooltip of its own, that would be lost after the first error. That is probably not the case, but it still has to be checked.

Take two examples. In HEX with `RWLength` 8, pasting "0G 12" is cancelled outright. If the same text comes from saved settings through `ContentString`, then today it sits in the field unflagged and goes to the parser when read. With the check, the field turns red, the tooltip reads "'G' is not a hexadecimal digit.", and `IsContentValid` is false.

Second, a HEX field holding "01 02 03" has its `RWLength` set to 2. Today `MaxLength` becomes 5, the text stays, and `ContentBytes` returns 01 02 without a word. Now the setter's check finds three groups for two bytes. The tooltip reads "Only 2 bytes fit into this field.", and `IsContentValid` is false until the user shortens the text.

Tests should pin down the following. Hex digits and spaces pass the filter in HEX mode, and "G" and "-" do not. Characters above 127 are rejected in ASCII mode. "01 02" is valid and "1 02" and "012" are not. Empty text is valid. Shrinking `RWLength` below the current byte count flips `IsContentValid`, and restoring the length flips it back. Switching from HEX to ASCII with valid content leaves the field valid. Switching the flag back to valid also clears the border and tooltip.

@@ -5,6 +5,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using microsensys.DevTools.Converter;
@@ -41,6 +42,23 @@
         {
             get { return checkBox_ExecuteSelected.IsChecked.Value; }
             set { checkBox_ExecuteSelected.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Result of the last content check, kept up to date on every text or length change.
+        /// </summary>
+        private bool m_contentValid = true;
+
+        /// <summary>
+        /// Gets whether the textbox content can be converted into at most RWLength bytes in the
+        /// current format. Invalid content is marked on the textbox with the reason as tooltip.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the content is valid; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsContentValid
+        {
+            get { return m_contentValid; }
         }
 
         /// <summary>
@@ -261,6 +279,8 @@
                         textBox.MaxLength = (value * 3) - 1; // eg. 01 02 xx: 7 = 8*3 -1 (remove last space) 
                         break;               
                 }
+                // Content that fitted the old length may not fit the new one.
+                ValidateContent();
             }
         }
 
@@ -368,6 +388,7 @@
         public RWControl()
         {
             InitializeComponent();
+            AttachInputHandlers();
             Title = "Example";
             Operation = RWOperations.READ;
             groupBoxOperation_Type.Header = "Operation:   Read";
@@ -383,6 +404,7 @@
         public RWControl(RWOperations _operation, string _title, int _from, int _length, bool _isSelected, Formats _format)
         {
             InitializeComponent(); 
+            AttachInputHandlers();
             Title = _title;
             Operation = _operation;
             IsSelectedToExecute = _isSelected;
@@ -579,6 +601,120 @@
         {
             // Marks unsaved edits, so a format switch converts them before re-rendering.
             m_TextboxChangesHandled = false;
-        }
+            ValidateContent();
+        }
+
+        #region Input validation
+        private void AttachInputHandlers()
+        {
+            textBox.PreviewTextInput += textBox_PreviewTextInput;
+            DataObject.AddPastingHandler(textBox, textBox_Pasting);
+        }
+
+        private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsAllowedInput(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted != null && !IsAllowedInput(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// HEX accepts hex digits and spaces, ASCII accepts characters up to 127.
+        /// </summary>
+        private bool IsAllowedInput(string _input)
+        {
+            foreach (char c in _input)
+            {
+                if (FormatCurrent == Formats.HEX && !(Uri.IsHexDigit(c) || c == ' '))
+                {
+                    return false;
+                }
+                if (FormatCurrent == Formats.ASCII && c > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the textbox and marks it red with the reason as tooltip if it is invalid.
+        /// </summary>
+        private void ValidateContent()
+        {
+            // TextChanged may fire while InitializeComponent is still running.
+            if (textBox == null)
+            {
+                return;
+            }
+            string error = GetContentError(textBox.Text);
+            m_contentValid = (error == null);
+            if (m_contentValid)
+            {
+                textBox.ClearValue(Control.BorderBrushProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                textBox.BorderBrush = Brushes.Red;
+                textBox.ToolTip = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for valid content. HEX must use the layout UpdateTextBox renders: groups of
+        /// two digits separated by spaces.
+        /// </summary>
+        private string GetContentError(string _text)
+        {
+            if (FormatCurrent == Formats.HEX)
+            {
+                string[] groups = _text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string group in groups)
+                {
+                    foreach (char c in group)
+                    {
+                        if (!Uri.IsHexDigit(c))
+                        {
+                            return string.Format("'{0}' is not a hexadecimal digit.", c);
+                        }
+                    }
+                    if (group.Length != 2)
+                    {
+                        return string.Format("\"{0}\" is not a byte, each byte needs two hexadecimal digits.", group);
+                    }
+                }
+                if (groups.Length > m_RWLength)
+                {
+                    return string.Format("Only {0} bytes fit into this field.", m_RWLength);
+                }
+            }
+            if (FormatCurrent == Formats.ASCII)
+            {
+                foreach (char c in _text)
+                {
+                    if (c > 127)
+                    {
+                        return string.Format("'{0}' is not an ASCII character.", c);
+                    }
+                }
+                if (_text.Length > m_RWLength)
+                {
+                    return string.Format("Only {0} bytes fit into this field.", m_RWLength);
+                }
+            }
+            return null;
+        }
+        #endregion //Input validation
     }
 }
